The command host can only move the first finger one frame at a time with touch began|moved|ended. Any gesture the game reacts to, such as a tap or a swipe across the screen, has to be written out as one command per frame with hand-computed intermediate positions. That makes scripted play sessions and tests long and brittle.

Please add commands for a tap at a point and for a swipe. The swipe should draw the finger through two or more points over a chosen number of frames per stretch. Malformed input should be rejected before the finger goes down, so a typo cannot leave a touch half finished. Document both commands in the header.

Today the only way to touch the screen from standard input is the touch command. It parses a TouchPhase name and two numbers, hands them to Input.touch, and runs exactly one Host.frame(). That primitive is correct, but it is the only one.

A tap takes two lines. A swipe from (0, 0) to (100, 50) that the game sees as a drag needs a began line, several moved lines with positions worked out by hand, and an ended line. The game's input code probably reads the finger's movement between frames to tell a swipe from a tap. So whoever writes the script also has to decide how many frames the gesture spans and space the points evenly themselves. Scripts written this way are long, easy to get wrong, and hard to change. The test side also feeds command strings straight into Commands.run, so the same burden falls on tests.

I want two new commands built on the same primitive. The first is "tap X Y": began at the point with one frame, then ended at the same point with one frame. The second is "swipe N X1 Y1 X2 Y2 ...". It puts the finger down at the first point, then, for each following point, runs N moved frames evenly spaced along the straight stretch from the previous point, with the last of them exactly on the point. Finally it lifts the finger at the last point. Allowing more than two points lets a script draw an L-shaped or zigzag path without chaining separate swipes. Chained swipes would lift the finger in between and would not be one gesture.

I put N first rather than as an optional trailing word. Coordinates come in pairs, so a trailing optional count would be ambiguous against an odd number of words, and the parser would need a rule to tell them apart. With the count first, everything after it must be an even number of numbers, at least four, and anything else is simply wrong.

The touch case and both new commands do the same thing per frame: set the finger, then run one frame. I factor that into a small helper and route the existing touch case through it. The existing case's behaviour is unchanged: the same Input.touch call with the same parsed phase and numbers, followed by one Host.frame(). Keeping the pairing in one place also means tap and swipe cannot drift from what touch does.

I considered letting swipe call Host.frames with a count and setting the touch only at the ends. That would not give the game intermediate positions. The moved phases with changing coordinates are exactly what a drag needs. So the loop has to set a new position before each frame.

Validation order matters more than anything else here. If a swipe line is malformed and the error only surfaces after the began frame has run, the game is left with a finger that went down and never came up. Every later command would then run against that state. So all parsing happens before the first frame.

C# evaluates arguments left to right. In the swipe case, int.Parse(w[1]) runs first, then the coordinate parser reads every remaining word through the existing number helper. The parser rejects fewer than two points or an odd count with an ArgumentException. The swipe method then checks that N is at least one before it sends the began phase. Any failure is an exception out of Commands.run's switch, which the existing catch turns into "bad command: <line> (<message>)". That is the same reporting every other command already gets.

For tap, both coordinates are parsed as arguments to the first helper call. A missing Y therefore throws an index error before anything is touched. The second call re-parses the same words, which cannot fail once the first has succeeded.

Edge cases follow from this. "swipe 0 0 0 10 10" fails on the step check before any frame. "swipe 3 5 5" fails in the parser because it has only two coordinate words, and "swipe 3 1 2 3 4 5" fails because its five coordinate words are odd. A bare "swipe" fails on w[1] with an index error, caught like the other short commands. A repeated point, as in "swipe 2 10 10 10 10", is accepted: the finger goes down, makes two moved frames that stay in place, then lifts. That is the honest result of what was asked. A negative N fails the same check as zero.

Here is a worked example with "swipe 2 0 0 100 50". Today the same gesture must be typed as four lines: touch began 0 0, touch moved 50 25, touch moved 100 50, touch ended 100 50. The new command produces exactly that. With one stretch and N of 2, t takes the values 0.5 and 1. The moved positions are therefore (50, 25) and (100, 50), and the ended phase is at (100, 50). That makes four frames in all: one for began, N per stretch, one for ended. With three points and N of 2, as in "swipe 2 0 0 100 0 100 100", the frames are began (0, 0), moved (50, 0), (100, 0), (100, 50), (100, 100), then ended (100, 100), six in total.

"tap 10 20" runs two frames, began then ended, both at (10, 20). Today a script needs "touch began 10 20" and "touch ended 10 20" for the same effect. Neither new command logs anything of its own, which matches touch. A script that wants the frame count afterwards can still use "frames 0" or "show".

The header comment documents each command with its arguments, so I add tap and swipe there in the same column layout. The swipe entry needs a continuation line to say how the frames are spent. A test should pin down the positions the game receives for a simple two-point swipe, the frame count for a multi-point one, and that a malformed swipe reports a bad command without advancing Time.frameCount. Nothing else in the file has to change. The touch command, the click and key paths, and the Main loop keep their behaviour, and callers that pass command strings to Commands.run get the same results for every existing command.

@@ -4,6 +4,9 @@
  * and reads the player's input from standard input, one command a line:
  *   frames N                      run N frames
  *   touch began|moved|ended X Y   the first finger, then one frame
+ *   tap X Y                       the first finger down, then up, one frame each
+ *   swipe N X1 Y1 X2 Y2 ...       the first finger down at the first point, drawn through the others
+ *                                 in N moved frames a stretch, then up at the last, one frame each
  *   tilt X                        the accelerometer's x from now on
  *   key NAME                      a key pressed (a KeyCode name), then one frame
  *   click OBJECT METHOD [VALUE]   an NGUI button: SendMessage to the named object
@@ -42,6 +45,16 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// The points a swipe passes: the words from `from` on, read as X Y pairs, two pairs at least.
+	static float[] coordinates(string[] w, int from)
+	{
+		int count = w.Length - from;
+		if (count < 4 || count % 2 != 0) throw new ArgumentException("a swipe takes two or more points, each as X Y");
+		float[] xy = new float[count];
+		for (int i = 0; i < count; i++) xy[i] = number(w[from + i]);
+		return xy;
+	}
+
 	public static void run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -55,8 +68,14 @@
 					Host.log("frame " + Time.frameCount + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
 					break;
 				case "touch":
-					Input.touch((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), number(w[2]), number(w[3]));
-					Host.frame();
+					finger((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), number(w[2]), number(w[3]));
+					break;
+				case "tap":
+					finger(TouchPhase.Began, number(w[1]), number(w[2]));
+					finger(TouchPhase.Ended, number(w[1]), number(w[2]));
+					break;
+				case "swipe":
+					swipe(int.Parse(w[1]), coordinates(w, 2));
 					break;
 				case "tilt":
 					Input.acceleration = new Vector3(number(w[1]), 0, 0);
@@ -110,6 +129,31 @@
 		Host.log("no method " + method + " with one parameter on " + objectName);
 	}
 
+	// The first finger at (x, y) in the given phase, then one frame for the game to see it.
+	static void finger(TouchPhase phase, float x, float y)
+	{
+		Input.touch(phase, x, y);
+		Host.frame();
+	}
+
+	// Down at the first point; on to each following one in `steps` moved frames, evenly spaced,
+	// the last of them on the point itself; up at the last point. Checked before the finger goes down.
+	static void swipe(int steps, float[] xy)
+	{
+		if (steps < 1) throw new ArgumentException("a swipe needs at least one frame a stretch");
+		finger(TouchPhase.Began, xy[0], xy[1]);
+		for (int p = 2; p < xy.Length; p += 2)
+		{
+			float fromX = xy[p - 2], fromY = xy[p - 1];
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				finger(TouchPhase.Moved, fromX + (xy[p] - fromX) * t, fromY + (xy[p + 1] - fromY) * t);
+			}
+		}
+		finger(TouchPhase.Ended, xy[xy.Length - 2], xy[xy.Length - 1]);
+	}
+
 	static void show()
 	{
 		foreach (UILabel label in Host.all<UILabel>())
